When a hand has folded players, or more players than the table has seats, the felt view leaves them out without a word. Someone watching cannot tell how many people are in the round or who has dropped out. On a very full table even the local player can vanish while still in the hand. The centre of the table should say how many players have folded and how many active ones are not displayed, with their names available on hover, and should stand out when it is an undisplayed player's turn. The local player must always get a seat while still in the hand.

The seat list in Draw comes from one chain: take everyone from GameSeats.Players, keep those who have not folded unless the kind is tenhalf, cut to ten, and turn the result into a list. Whatever the Where and the Take discard is gone at that point, because no variable holds the full list. The centre stack built just above has only a caption, the pot or bet cap, and the ante, so nothing on the felt hints that people are missing.

The order of those steps causes the second problem. The own player is looked up with FindIndex after Take(10) has run. If they stand at index 10 or later in the list, they have already been cut, FindIndex returns -1, the own>0 test fails, and the table is drawn without them. The move to index 0 for zhajinhua, showhand and texas exists to give the own player the first layout position, so losing them because of list order cannot be what it is meant to do.

Take a texas round with twelve players, nobody folded, and the own player at index 11. Today the felt draws indexes 0 to 9 and the own player is nowhere. If I reorder first and cut second, the own player goes to index 0, the first nine others follow, and two active players are left over, so the centre reads "未显示 2 人". Take a smaller texas round with six players of whom two folded. Today it shows four seats and a pot. It will still show the same four seats in the same order, with "已弃牌 2 人" under the ante.

Moving the reorder ahead of the cut is safe for tables that already work. When the own player is within the first ten, taking ten and then moving them to the front gives the same ten players in the same order as moving first and then taking ten. Only the case where they were cut off changes. For the remaining kinds the present code never moves the own player, and I want to keep that, so there they move only if they would fall past the last seat, and then they take the last seat. A tenhalf table with eleven players and the own player at index 10 therefore puts them at index 9, and the player who held that place is the one counted as not displayed.

I considered giving folded players dimmed seats instead. That would raise the count passed to GameSeatLayout.Positions and so disturb the positions of everyone still playing, and it could push a table to the eight seats where _denseSeats switches on. The existing filter clearly chooses to free that space. Raising the limit of ten is no better: the layout probably has no positions designed for more, and it would do nothing for folded players. A short line of text leaves the geometry alone.

The line belongs in the centre stack, under the ante, because that stack already holds the facts about the round as a whole. Its top is fixed at Height/2-32, so another child makes it grow downwards and the pot does not shift. In texas the community cards sit at Height/2-86, above the stack, so they are not affected either. What I still have to check by eye is the bottom seat at large seat scales, since seats are added after the centre and would cover the line if they reach that far up.

The stack is 200 wide, so names cannot go into the line itself without wrapping into the seats below. I put only counts there, on a single unwrapped line with an ellipsis as a safeguard, and the names in a tooltip with one row for folded players and one for those not displayed. If the own player has folded, the count says so with "（含我）", because in that case they have no seat to look for. When nobody is missing, the line is not created at all and the centre looks as it does now.

A player without a seat may also be the one whose turn it is. A current seat gets a gold edge, but with no seat nothing would be highlighted and the table would seem stalled. I draw the line in gold in that case and in the muted colour otherwise, which reuses the meaning gold already has in PlaceSeat. Folded players do not trigger it, since they have no turn to take.

Tenhalf needs some care. It seats folded entries, so they must not also be reported as missing; the folded list stays empty for that kind and only the overflow count can appear. The slider in the games page sets SeatScale, and the setter calls Draw, so both lists are worked out afresh from the snapshot each time and no extra state has to be kept in step.

A test should pin down four things: the twelve-player texas case seats the own player first and reports two; a table of ten or fewer with no folds keeps its order apart from the existing own-first move and gets no extra line; a tenhalf table with folded entries reports none of them; and an undisplayed current player turns the line gold. Since this is a WPF control, such a test has to run on an STA thread and give the control a width before it looks at the children.

@@ -3,12 +3,14 @@
  * centre, five shared-card slots for texas, and a seat per player with cards, avatar, name and
  * state. The constructor clones the snapshot. Draw then rebuilds every child on each size change
  * or SeatScale set, taking players from GameSeats and relative positions from GameSeatLayout.
+ * Players without a seat, because they folded or the table is full, are summed up in the centre.
  * PlaceSeat builds and positions each seat. The kind string decides the height, the labels and
  * which seat details appear.
  */
 namespace PelleNor.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +30,11 @@
     private readonly ImageSource? _ownAvatar;
     private readonly Func<string,string>? _resolveAvatar;
     private readonly string _selfName;
+    /// <summary>
+    /// The most seats the felt draws at once. Active players beyond this are only counted in the
+    /// centre.
+    /// </summary>
+    private const int MaxSeats = 10;
     public double SeatScale { get => _scale; set { _scale = Math.Clamp(value, .7, 2); Draw(); } }
     /// <summary>
     /// Clone lets the snapshot outlive its JsonDocument. The first Draw happens on SizeChanged,
@@ -46,10 +53,13 @@
         // For tenhalf the large number is the amount field, labelled as a per-player bet cap;
         // other kinds show the pot. The ante line reads amount and falls back to ante.
         long pot=_kind=="tenhalf"?JsonData.Number(_game,"amount",0):JsonData.Number(_game,"pot"); var center=GameUi.Stack(GameUi.Text(_kind=="tenhalf"?"单人下注上限":"当前奖池",11,GameUi.Muted),GameUi.Text(pot.ToString("N0"),34,GameUi.Gold,true),GameUi.Text("底注 "+JsonData.Number(_game,"amount",JsonData.Number(_game,"ante")).ToString("N0"),11,GameUi.Muted)); foreach(TextBlock t in center.Children)t.TextAlignment=TextAlignment.Center; center.Width=200;Children.Add(center);SetLeft(center,(ActualWidth-200)/2);SetTop(center,Height/2-32);
-        // Folded entries are dropped except in tenhalf, and at most ten seats are drawn.
-        var players=GameSeats.Players(_game,_kind=="tenhalf",_kind,_selfName).Where(p=>_kind=="tenhalf" || !p.Folded).Take(10).ToList();
-        // Moving the own player to index 0 gives them the first layout position.
-        if(_kind is "zhajinhua" or "showhand" or "texas") { int own=players.FindIndex(p=>p.Self); if(own>0){var item=players[own];players.RemoveAt(own);players.Insert(0,item);} }
+        // Folded entries get no seat except in tenhalf, and at most MaxSeats seats are drawn. The
+        // order is settled before the cut, so the own player is never the one left out.
+        var everyone=GameSeats.Players(_game,_kind=="tenhalf",_kind,_selfName).ToList();
+        var ordered=SeatOrder(everyone.Where(p=>_kind=="tenhalf" || !p.Folded).ToList());
+        var players=ordered.Take(MaxSeats).ToList();
+        var unseated=ordered.Skip(MaxSeats).ToList();
+        var folded=everyone.Where(p=>_kind!="tenhalf" && p.Folded).ToList();
         if(_kind=="texas")
         {
             var board=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Center}; var cards=JsonData.Array(_game,"communityCards");
@@ -58,6 +68,8 @@
             for(int c=0;c<5;c++){var card=c<cards.Length?cards[c]:default;bool face=c<cards.Length&&JsonData.Flag(card,"faceUp",true);string label=face?JsonData.Text(card,"rank")+JsonData.Text(card,"symbol"):"H";board.Children.Add(new Border{Width=34,Height=49,CornerRadius=new CornerRadius(4),Background=face?Brushes.White:GameUi.Color("#173C53"),Margin=new Thickness(2),Child=new TextBlock{Text=label,Foreground=label.Contains('♥')||label.Contains('♦')?Brushes.Crimson:label=="H"?GameUi.Cyan:Brushes.Black,FontWeight=FontWeights.Bold,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center}});}
             Children.Add(board);board.Measure(new Size(220,60));SetLeft(board,(ActualWidth-board.DesiredSize.Width)/2);SetTop(board,Height/2-86);
         }
+        // The centre stack has a fixed top, so this line grows it downwards and the pot stays put.
+        if(folded.Count>0||unseated.Count>0)center.Children.Add(AbsenceLine(folded,unseated));
         var layoutPositions=GameSeatLayout.Positions(_kind,players.Count);
         _denseSeats=players.Count>=8;
         double width=Math.Min(GameSeatLayout.Width(_kind,players.Count,ActualWidth)*_scale,ActualWidth-8);
@@ -70,6 +82,45 @@
         // positions. While handHidden is true its cards and points stay hidden, and it is marked
         // current during the dealer_draw phase.
         if(_kind=="tenhalf"){var dealer=JsonData.Get(_game,"dealer");bool ownDealer=JsonData.Flag(dealer,"isSelf",false);bool hidden=JsonData.Flag(dealer,"handHidden",true);string dealerSeatName=ownDealer&&_selfName.Length>0?_selfName:GameIdentity.Name(dealer,"庄家");var dealerSeat=new GameSeat("庄 · "+dealerSeatName,hidden?"底牌保密":"庄家牌面",JsonData.Text(_game,"phase")=="dealer_draw",GameSeats.Cards(dealer,hidden)){Self=ownDealer,Points=hidden?"":TenhalfPoints.Read(dealer,true),Avatar=JsonData.Text(dealer,"avatarUrl",JsonData.Text(JsonData.Get(dealer,"avatar"),"src"))};PlaceSeat(dealerSeat,Math.Min(90*_scale,ActualWidth-8),players.Count is 8 or 9?.38:.5,.18);}    }
+    /// <summary>
+    /// Moves the own player to index 0, the first layout position, in the kinds that seat them
+    /// first. In the other kinds they move only when they would fall behind the last seat.
+    /// </summary>
+    private List<GameSeat> SeatOrder(List<GameSeat> players)
+    {
+        bool ownFirst=_kind is "zhajinhua" or "showhand" or "texas";
+        int target=ownFirst?0:MaxSeats-1;
+        int own=players.FindIndex(p=>p.Self);
+        if(own>target){var item=players[own];players.RemoveAt(own);players.Insert(target,item);}
+        return players;
+    }
+    /// <summary>
+    /// Builds the line under the ante that counts the players without a seat. Their names are in
+    /// the tooltip, because the centre is too narrow for them.
+    /// </summary>
+    private static TextBlock AbsenceLine(List<GameSeat> folded,List<GameSeat> unseated)
+    {
+        var counts=new List<string>();
+        var names=new List<string>();
+        if(folded.Count>0)
+        {
+            counts.Add("已弃牌 "+folded.Count+" 人"+(folded.Any(p=>p.Self)?"（含我）":""));
+            names.Add("已弃牌："+SeatNames(folded));
+        }
+        if(unseated.Count>0)
+        {
+            counts.Add("未显示 "+unseated.Count+" 人");
+            names.Add("未显示："+SeatNames(unseated));
+        }
+        // Gold means the same as on a seat's edge: the current player is among those not shown.
+        var line=GameUi.Text(string.Join(" · ",counts),11,unseated.Any(p=>p.Current)?GameUi.Gold:GameUi.Muted);
+        line.TextAlignment=TextAlignment.Center;
+        line.TextWrapping=TextWrapping.NoWrap;
+        line.TextTrimming=TextTrimming.CharacterEllipsis;
+        line.ToolTip=string.Join("\n",names);
+        return line;
+    }
+    private static string SeatNames(List<GameSeat> players)=>string.Join("、",players.Select(p=>p.Name));
     private void PlaceSeat(GameSeat player,double width,double x,double y)
     {
         // The size factor is the seat width over 116, clamped to 0.6–2; for example, a width of 87
